The storage provider spells out where its own copy of a file lives, root folder plus the id as text, twice: once when a file is created and again when it is deleted. Only a comment in `Create` says the two must match. If one drifts, deleted files quietly stay on disk. That rule should be stated in one place. While there, make `Open` and `OnDeleted` easier to read: `Open` buries its normal path inside a condition, and `OnDeleted` mixes bookkeeping with disk work. Behaviour, exceptions and message texts must stay exactly as they are.

The weak point is the path rule. `Create` builds the location with `Path.Combine(_rootPath, newFileId.ToString())`, and the loop in `OnDeleted` builds it again with `fileId.ToString()`. The two expressions agree today, but nothing except a comment ties them together. The deletion side also checks `File.Exists` first, so a mismatch would not fail loudly: the check would simply be false, the file would remain under the root, and nobody would be told.

The cure is to make the rule a single private method, `GetRootFilePath`, that takes an id and returns the path under the root. It sits right after the constructor that sets `_rootPath`, and `Create` and the deletion code both ask it for the location. The comment in `Create` about the name being the one `OnDeleted` rebuilds then has no reason to exist there, since the explanation belongs with the method that owns the rule.

One alternative the code itself suggests is to delete whatever path the `_files` map holds, because `TryRemove` can hand that value back. That would remove the second path construction too, but it would be wrong. `Register` accepts any existing path, inside the root or not, so deleting the mapped path would destroy files that the provider never wrote. It would also skip the copy under the root when an id has no mapping, whereas the present loop ignores the result of `TryRemove` and checks the disk regardless.

For the deletion itself I move the disk part into a small private method, `DeleteRootFile`. The loop then reads as two steps per id: forget the mapping, then remove the root copy. The remark that a file registered from elsewhere is left alone goes with that method, because it describes what gets deleted and not how the loop runs. I keep the `File.Exists` check. `File.Delete` tolerates a missing file but throws when the directory is missing, so dropping the check would introduce an exception where there is none now.

The `ids` local is only used as the loop source, so it can go, but the `ToList` call has to stay. A plain `foreach` would also enumerate the sequence once, so the current comment undersells what the call does. It reads every id before the first removal. If a lazy sequence throws halfway through, nothing has been removed yet, and a null argument fails inside `ToList` with its usual exception. I want both to hold, so I keep the call and word the comment to say so.

`Open` is a matter of shape. It declares `file` on its own line, nests the successful return inside the lookup, and leaves the failure at the bottom. Turning the lookup into a guard puts the exception first and the read at the outer level. An inline `out var` is safe for the language version, since `out _` already appears in the deletion loop. The exception type, its text and the `FileShare.Read` open mode are carried over unchanged.

Take a root of `/data` and the id `3f2504e0-4f89-41d3-9a0c-0305e82c3301`. Under the present lines both methods arrive at `/data/3f2504e0-4f89-41d3-9a0c-0305e82c3301`, each by its own expression. Under the new lines both get the same string from `GetRootFilePath`, so existing files keep their names and can still be removed. Passing that id to `Open` without a mapping throws an `Exception` reading "File 3f2504e0-4f89-41d3-9a0c-0305e82c3301 not registered. Register it before opening" before and after.

Tests should pin the behaviour that this restructuring could disturb. Creating a file, closing its stream and deleting the id should leave nothing at the root path, and a later `Open` should throw. A file registered from a folder outside the root should survive `OnDeleted` while its id stops opening. An id with no mapping but with a file of that name under the root should still have that file removed. Finally, a sequence that throws after yielding one id should leave that id's file in place.

@@ -26,6 +26,15 @@
         }
 
         /// <summary>
+        /// Where the provider keeps its own copy of a file: the root folder plus the id's default
+        /// string form. `Create` writes there and `OnDeleted` removes from there.
+        /// </summary>
+        private string GetRootFilePath(Guid fileId)
+        {
+            return Path.Combine(_rootPath, fileId.ToString());
+        }
+
+        /// <summary>
         /// Accepts any existing path, inside the root or not. A second call with the same id
         /// replaces the stored path.
         /// </summary>
@@ -43,9 +52,7 @@
 
         public Stream Create(Guid newFileId)
         {
-            // The file name is the id's default string form, which is the same name `OnDeleted`
-            // rebuilds.
-            var filePath = Path.Combine(_rootPath, newFileId.ToString());
+            var filePath = GetRootFilePath(newFileId);
             // `File.Create` truncates an existing file of that name. The file must exist before
             // `Register`, which throws otherwise.
             var file = File.Create(filePath);
@@ -55,30 +62,31 @@
 
         public Stream Open(Guid id)
         {
-            string file;
-            if (_files.TryGetValue(id, out file))
-            {
-                // Read-only with shared read, so several readers can have the same file open at
-                // once.
-                return File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read);
-            }
+            if (!_files.TryGetValue(id, out var file))
+                throw new Exception($"File {id} not registered. Register it before opening");
 
-            throw new Exception($"File {id} not registered. Register it before opening");
+            // Read-only with shared read, so several readers can have the same file open at once.
+            return File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
 
         public void OnDeleted(Guid objId, IEnumerable<Guid> fileIds)
         {
-            // The ids are materialized once so the input sequence is enumerated a single time.
-            var ids = fileIds.ToList();
-            foreach (var fileId in ids)
+            // All ids are read up front, so the sequence is enumerated once, before any removal.
+            foreach (var fileId in fileIds.ToList())
             {
                 _files.TryRemove(fileId, out _);
-                // Only the copy at root/id is deleted; a path registered from elsewhere is just
-                // forgotten.
-                var filePath = Path.Combine(_rootPath, fileId.ToString());
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
+                DeleteRootFile(fileId);
             }
+        }
+
+        /// <summary>
+        /// Deletes only the copy at root/id; a file registered from another path is left alone.
+        /// </summary>
+        private void DeleteRootFile(Guid fileId)
+        {
+            var filePath = GetRootFilePath(fileId);
+            if (File.Exists(filePath))
+                File.Delete(filePath);
         }
     }
 }
